When the attack patterns of a striker's effect entry overlap, a target reported by two of them gets two hit effects in one strike, and a strike on a crowd spawns an effect for every transform reported, without bound. Designers cannot tune either. Let each striker choose whether a target may receive an effect every time it is reported, only once per effect entry, or only once per strike with earlier entries taking precedence. Also let it limit how many effects each entry spawns, in pattern order. Strikers that set neither must behave exactly as today.

At present each effect entry gathers its targets by appending whatever every one of its attack patterns reports to targetTransList, and then instantiates one effect for each element of that list. Nothing looks at whether a transform is already in the list, and nothing bounds its length. The comment in the spawn loop states the arithmetic plainly: patterns reporting 3 and 2 transforms yield 5 effects, whether or not those are five different targets.

That is fine when the patterns of an entry cover separate areas, but awkward as soon as they overlap. Suppose one entry has a pattern reporting A, B, C and another reporting B, C. The list becomes A, B, C, B, C, so B and C each receive two copies of the same effect in the same strike. Since each effect is told its victim through setHitTarget, the second copy probably counts as a second hit and is not just a visual double, though that depends on AbilityEffectController and still has to be checked. The only remedy open to a designer is to redraw the patterns so they never overlap.

I do not want to remove duplicates unconditionally. Someone may have overlapped patterns on purpose so that the centre of an area is struck twice, and changing that silently would alter balance on existing strikers. So the behaviour becomes a setting on the controller, with EveryReport as both the field initialiser and the first enum member. Because it is the zero value, a striker that never sets the mode keeps one effect per report. The limit follows the same idea: zero, its default, or anything below means unlimited.

There are two sensible meanings of "once", and I think both are needed. Two entries with different prefabs may well be meant to land on the same target, say an impact and a lingering mark, so OncePerEntry compares only within an entry. Other strikers use entries as alternatives, where the first one to reach a target should own it; OncePerStrike covers that. With the example above and a second entry reporting B, D, OncePerEntry gives A, B, C and then B, D, while OncePerStrike gives A, B, C and then only D.

The limit applies per entry and not to the whole strike. A shared budget would let a wide first entry starve every later one, which is hard to reason about when setting up a prefab. Within an entry the transforms are taken in the order the patterns report them, so the pattern list doubles as a priority list. Sorting by distance would be another option, but it needs a decision about which position to measure from, and it would take the ordering out of the designer's hands.

The two settings interact, and the order of the checks matters. A transform skipped as a repeat must not use up a slot: with OncePerEntry and a limit of 3, a report of A, A, B, C should still give A, B, C. Equally, a transform that the limit cuts off has not been struck, so it must stay available to later entries. With OncePerStrike and a limit of 2, a first entry reporting A, B, C spawns on A and B, and a second entry reporting C, B then spawns on C. That is why a transform is recorded in struckTransList only at the moment it is selected. With EveryReport and a limit of 4, the overlapping example gives A, B, C, B, since repeats are allowed there.

I put the selection in a private helper that runs after the gathering loop rather than folding it into that loop. Every pattern is therefore still queried even once an entry is full, which keeps the calls to getAttackActorTransform the same in case a pattern does work while answering. The list of struck transforms is local to the method call, so nothing carries over from one strike to the next; the helper empties it at the start of each entry in OncePerEntry mode. A linear Contains is enough for the handful of targets I expect a strike to have.

The comments need to follow. The summary on effectMakeInfoList promises one instance per reported transform, and the example in the spawn loop promises five effects; both now hold only when neither setting narrows the selection, so each has to say so. The overview at the top should mention that the settings apply as well.

A test should pin the default first: overlapping reports of 3 and 2 transforms still spawn 5 effects in reported order. After that come the overlap under OncePerEntry, the two-entry case under OncePerStrike, and the combination with a limit where a cut-off transform is picked up by the following entry. Two strikes in a row under OncePerStrike should hit the same targets both times, which guards against the record outliving its strike. A negative limit should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Turns one strike into game effects. When the attacker fires, it works out the acting actor and
  * its element, queues one behaviour-tree event per pending order, and applies pending buffs to the
- * attacker. It then spawns hit effects on the targets of the configured attack patterns and hands
+ * attacker. It then spawns hit effects on the targets of the configured attack patterns, as far as
+ * the repeat mode and the limit per entry allow, and hands
  * off to the base controller. The order and buff lists are cleared after each strike, so anything
  * queued fires once.
  */
@@ -11,10 +12,28 @@
 public class AttackController_Striker : AttackController
 {
     /// <summary>
-    /// Each entry pairs an effect prefab with attack patterns, and one effect instance is spawned
-    /// per target transform those patterns report.
+    /// Each entry pairs an effect prefab with attack patterns. By default one effect instance is
+    /// spawned per target transform those patterns report; effectRepeatMode and maxEffectPerEntry
+    /// can narrow that down.
     /// </summary>
     public List<EffectMakeInfo> effectMakeInfoList = new List<EffectMakeInfo>();
+
+    /// <summary>
+    /// How often one transform may receive an effect within a strike: every time it is reported,
+    /// once per entry of effectMakeInfoList, or once overall with the earliest entry keeping it.
+    /// </summary>
+    public enum EffectRepeatMode
+    {
+        EveryReport,
+        OncePerEntry,
+        OncePerStrike
+    }
+    public EffectRepeatMode effectRepeatMode = EffectRepeatMode.EveryReport;
+
+    /// <summary>
+    /// Most effects one entry may spawn per strike, in pattern order. Zero or less means no limit.
+    /// </summary>
+    public int maxEffectPerEntry = 0;
 
     public override void onAttackerToAttack()
     {
@@ -57,6 +76,8 @@
         }
         buffList.Clear();
 
+        // Transforms that already received an effect, tracked for this strike only.
+        List<Transform> struckTransList = new List<Transform>();
         if (effectMakeInfoList.Count != 0)
         {
             for (int i = 0; i < effectMakeInfoList.Count; i++)
@@ -68,10 +89,12 @@
                 {
                     targetTransList.AddRange(patternList[p].getAttackActorTransform());
                 }
+                targetTransList = selectEffectTarget(targetTransList, struckTransList);
                 for (int p = 0; p < targetTransList.Count; p++)
                 {
                     // Spawned at the origin, the effect is then told which transform to hit. For
-                    // example, two patterns reporting 3 and 2 transforms yield 5 effects.
+                    // example, two patterns reporting 3 and 2 transforms yield 5 effects, unless
+                    // the repeat mode or the limit leaves some out.
                     Transform newEffect = (Instantiate(effectMakeInfoList[i].abilityEffect, new Vector3(), Quaternion.identity)) as Transform;
                     AbilityEffectController effectController = newEffect.GetComponent<AbilityEffectController>();
                     effectController.setHitTarget(targetTransList[p]);
@@ -82,4 +105,32 @@
         // Base behaviour runs last, after the event cache and buffs have been updated.
         base.onAttackerToAttack();
     }
+
+    /// <summary>
+    /// Picks the transforms of one entry that receive an effect, in reported order, and records
+    /// them in struckTransList. Transforms cut off by the limit stay free for later entries.
+    /// </summary>
+    private List<Transform> selectEffectTarget(List<Transform> reportedList, List<Transform> struckTransList)
+    {
+        if (effectRepeatMode == EffectRepeatMode.OncePerEntry)
+        {
+            struckTransList.Clear();
+        }
+        List<Transform> selectedList = new List<Transform>();
+        for (int i = 0; i < reportedList.Count; i++)
+        {
+            if (maxEffectPerEntry > 0 && selectedList.Count >= maxEffectPerEntry)
+            {
+                break;
+            }
+            // A skipped repeat does not count towards the limit.
+            if (effectRepeatMode != EffectRepeatMode.EveryReport && struckTransList.Contains(reportedList[i]))
+            {
+                continue;
+            }
+            struckTransList.Add(reportedList[i]);
+            selectedList.Add(reportedList[i]);
+        }
+        return selectedList;
+    }
 }
